Faction experience events record where a grant came from, but for game, cheat and rebalance grants that is only one fixed source value. Two rebalances, or two different cheats, look identical in analytics, and nothing lets the granting code tell them apart. Code that grants experience for one of these three reasons should be able to give an optional sub type, reported as `sub_type` next to the unchanged source. Grants that give none must send exactly what they send today, and the existing shared instances must keep working for current callers.

Each of the three reasons writes one attribute into the Bundle it is handed. The game reason sets source to "game", the cheat reason sets it to "cheat" and the balance reason sets it to "rebalance". Their only constructors are private and take no arguments, so all a caller can do is pass the shared Instance. Any knowledge the caller has about which rebalance or which cheat is running is lost at that point, because the reason has nowhere to hold it.

The header comment already describes a reason that does better: the quest reason is created per grant and carries the quest id and type, and it reports the type under sub_type. So an attribute for a finer category under source exists in this family of events. Using the same key for the other three means an analyst can group by source and then by sub_type in the same way, whichever of the four reasons applies. A new key for each reason would say the same thing under several names.

I add a public constructor taking a string to each of the three classes and leave the private parameterless one where it is. A settable property on the shared Instance would look smaller, but it would be wrong: one grant's sub type would leak into every later grant that uses the same object. Folding the detail into the source value, something like "cheat_console", would break any query that filters on source being "cheat". A readonly field on an instance made for the grant avoids both problems.

Existing callers pass FactionGameGrantExpReason.Instance, FactionCheatGrantExpReason.Instance and FactionBalanceGrantExpReason.Instance, and those fields keep their names, types and initialisers. They are still built through the parameterless constructor, so the sub type field stays null and the new branch is skipped. The code that wraps these reasons for rewards probably needs a follow-up of its own before a reward can pass a sub type through; until then it behaves as it does now.

Take a rebalance grant. With Instance, the present code gives source = "rebalance" and nothing else from the reason, and the new code gives the same. With new FactionBalanceGrantExpReason("season_reset"), which does not compile today, the event gets source = "rebalance" and sub_type = "season_reset". In the same way new FactionGameGrantExpReason("first_win") gives source = "game" and sub_type = "first_win", where today the best a caller can get is source = "game" alone.

A null sub type counts as none given, so the key is left out instead of being written with an empty meaning. Any other string is written as it stands, with no trimming or change of case, since the caller picks the name and should find that same name in the reports. The key cannot clash with what follows, either: the header says the experience event later adds value, faction and raised_exp, and sub_type is not one of them. In the game class the static Instance is initialised before the static keys, but neither constructor reads a static, so that order remains harmless.

I considered a common base class to hold the sub type and the source value. It would save a few repeated lines, but every reason here implements the interface directly and stays readable on its own, and a base class would add a type just to share one if. I keep the repetition. The header comment does need mending, because it says most reasons are single shared instances with private constructors, and that stops being accurate once three of them can also be created per grant.

A test should pin down both sides for each of the three reasons. Filling a fresh Bundle from Instance should leave sub_type absent and source at its present value; filling one from an instance built with a sub type should give both. One more case should build a reason with null and expect no sub_type. It is also worth creating a reason with a sub type first and then using Instance, to show that nothing carries over between them.

@@ -2,8 +2,9 @@
  * Reasons for a faction experience grant. FactionProgression passes each one a fresh Bundle, and
  * it writes its own attributes there before the experience event adds value, faction and
  * raised_exp. Any of those three keys set by a reason would be overwritten. Most reasons are
- * single shared instances with private constructors. The quest reason is created per grant and
- * carries the quest id and type.
+ * normally used through one shared instance. The game, cheat and rebalance reasons can also be
+ * created per grant with a sub type. The quest reason is always created per grant and carries the
+ * quest id and type. All four report the type under sub_type.
  */
 using Talvitec.Jas.Meta.Model.Analytics;
 using Talvitec.Jas.Meta.Model.Quests;
@@ -59,29 +60,57 @@
     {
         public static readonly FactionGameGrantExpReason Instance = new FactionGameGrantExpReason();
         private static readonly BundleKey SourceKey = "source";
+        private static readonly BundleKey SubTypeKey = "sub_type";
         private static readonly BundleValue GameSource = "game";
+        private readonly string _subType;
 
         private FactionGameGrantExpReason()
         {
         }
 
+        /// <summary>
+        /// Reports what in the game gave the experience. Null adds no sub_type.
+        /// </summary>
+        public FactionGameGrantExpReason(string subType)
+        {
+            _subType = subType;
+        }
+
         public void FillAnalyticsEventAttrs(Bundle eventAttr)
         {
             eventAttr[SourceKey] = GameSource;
+            if (_subType != null)
+            {
+                eventAttr[SubTypeKey] = _subType;
+            }
         }
     }
 
     public class FactionCheatGrantExpReason : IFactionGrantExpReason
     {
         private static readonly BundleKey SourceKey = "source";
+        private static readonly BundleKey SubTypeKey = "sub_type";
+        private readonly string _subType;
 
         private FactionCheatGrantExpReason()
         {
         }
 
+        /// <summary>
+        /// Reports which cheat gave the experience. Null adds no sub_type.
+        /// </summary>
+        public FactionCheatGrantExpReason(string subType)
+        {
+            _subType = subType;
+        }
+
         public void FillAnalyticsEventAttrs(Bundle eventAttr)
         {
             eventAttr[SourceKey] = "cheat";
+            if (_subType != null)
+            {
+                eventAttr[SubTypeKey] = _subType;
+            }
         }
 
         public static IFactionGrantExpReason Instance = new FactionCheatGrantExpReason();
@@ -90,15 +119,29 @@
     public class FactionBalanceGrantExpReason : IFactionGrantExpReason
     {
         private static readonly BundleKey SourceKey = "source";
+        private static readonly BundleKey SubTypeKey = "sub_type";
         private static readonly BundleValue BalanceSource = "rebalance";
+        private readonly string _subType;
 
         private FactionBalanceGrantExpReason()
         {
         }
 
+        /// <summary>
+        /// Reports which rebalance gave the experience. Null adds no sub_type.
+        /// </summary>
+        public FactionBalanceGrantExpReason(string subType)
+        {
+            _subType = subType;
+        }
+
         public void FillAnalyticsEventAttrs(Bundle eventAttr)
         {
             eventAttr[SourceKey] = BalanceSource;
+            if (_subType != null)
+            {
+                eventAttr[SubTypeKey] = _subType;
+            }
         }
 
         public static IFactionGrantExpReason Instance = new FactionBalanceGrantExpReason();
